PHP variables, variables embedded in strings and variables in doc comments always get the same dark foreground colors: DarkCyan, Maroon and Green. They suit a white editor, but on a dark background they are hard to read, and Maroon nearly disappears. These three should be shown in clearly lighter shades whenever the editor background is dark, and should follow along when the theme changes while a file is open. On light backgrounds they must look exactly as they do now. A different color that the user has chosen in Fonts and Colors must be left alone.

The three variable formats each assign one fixed foreground in their constructor: DarkCyan for a plain variable, Maroon plus bold for a variable inside a string, Green plus bold for a variable in a doc comment. Nothing in those constructors asks what the text is drawn on. The color is decided once, when the format object is built, and it is the same for every theme.

That works on white and fails on dark. Taking #1E1E1E as a typical dark editor background, I compute a contrast ratio of about 1.5 to 1 for Maroon, which is barely distinguishable from the background. Green comes to roughly 3.2 and DarkCyan to roughly 4. All three fall short of the usual 4.5 guideline for text. Bold helps the embedded and doc variables a little, but it cannot rescue Maroon.

The simplest idea is to pick three middle shades that are tolerable on both backgrounds. I reject it because it changes what people on light themes see today, and because a shade acceptable on both is good on neither. The light appearance is fine, so it should not pay for the dark one.

The next idea is to choose the color inside the constructor. The trouble is timing: a definition object is created by composition and carries no reference to a view or its background, and it would not be asked again after a theme switch. A system window color would not help either, since the editor theme is independent of it. The decision has to happen later, where a view and its format map exist.

So each of the three formats gets two named colors, OnLight and OnDark, and its constructor keeps using OnLight. OnLight holds exactly the present values, so the default definition is unchanged. For the dark side I take MediumTurquoise, LightCoral and MediumSeaGreen. Each keeps the hue family of its partner, so a variable still reads as cyan, red or green, and each lands above 6 to 1 against #1E1E1E by the same calculation.

The swapping sits in a view creation listener, PhpForegroundAdapter. It takes the editor format map for the new view, checks the colors once and checks them again whenever that map reports a change. The map holds both the background entry and the format entries, so one service and one event cover a new view and a theme change alike. When the view closes, the handler is detached, so a closed editor is not kept alive through the map.

I read the background from the map's TextView Background entry and not from the view's own Background property. Format maps are probably shared between views of the same kind, and a single view can have its brush overridden. If two such views judged one shared map by different backgrounds, each could undo the other's color and trigger it again without end. Judged by the map's own entry, every view on a map reaches the same answer.

The change event also fires because of the adapter's own writes, so termination deserves care. The adapter first gathers the formats whose foreground is the wrong member of the pair and returns if there are none, before it opens a batch. The nested pass after a write finds every color already right and stops there. Nothing the adapter writes touches the background, so the answer cannot flip in between. The batch also turns up to three writes into one notification.

User choices are protected by the comparison itself. A foreground is replaced only when it equals the pair's color for the opposite kind of background. Somebody who set variables to orange keeps orange, because orange is in neither position. The ambiguous case is a user who deliberately picks a pair's own color for the opposite kind of background, such as Maroon on a dark theme: that is indistinguishable from the default and becomes LightCoral. I accept that, since there is nothing in the map to tell the two apart.

For darkness I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue, against 128 on the 0 to 255 scale. With #1E1E1E each channel is 30, so the sum is 30000, below 128000, and the background counts as dark. Pure white gives 255000 and counts as light. If no background color can be read at all, the method leaves everything alone, so the worst case is what we have today.

Following an embedded variable through both versions: at present its foreground is Maroon on white and also Maroon on #1E1E1E. With the adapter, white still gives Maroon, because the map holds OnLight and the adapter looks for LightCoral there. On #1E1E1E the map starts with Maroon, which matches the outdated side, and it becomes LightCoral. Switching back to white finds LightCoral and restores Maroon. A plain variable goes between DarkCyan and MediumTurquoise in the same way.

An entry in the map may carry a color as a brush, as a plain color value, or as both. The adapter therefore reads the brush first and falls back to the color, and on writing it sets both, so no reader of the entry sees a stale half. It writes only those two keys into the existing dictionary, so bold on the embedded and doc variables survives. The brush is frozen because it is going into shared state.

The listener is registered for any content type with the interactive role. PHP text is probably often hosted in a mixed HTML buffer, and narrowing it by content type risks missing that. For views without PHP the pass costs a few dictionary lookups. The adapter finds formats by their Name strings, which is one more spot that repeats those identifiers, so the header comment says so. The remark on the variable format about identifier hiding DarkCyan also has to speak of the variable color in general, as DarkCyan is no longer the only one.

A test with a fake format map should pin down a dark background turning all three defaults light, a light one leaving them untouched, a round trip restoring the originals, a custom color surviving, a missing background changing nothing, and a change notification raised during the write not recursing. By hand, it still has to be checked that switching themes with a file open recolors it at once, and that the Fonts and Colors page does not store the swapped shade as if the user had chosen it.

@@ -6,10 +6,17 @@
  * Order attributes put each format after the built-in format it must override, such as identifier,
  * string, comment or a priority level, so its settings win where both apply. Formats marked
  * UserVisible appear in the Fonts and Colors settings and can be changed there.
+ * The three variable formats also carry a second foreground for dark backgrounds.
+ * PhpForegroundAdapter swaps the two in the format map of each view; it finds the formats by
+ * their Name strings too, so a rename has to reach its table as well.
  */
 using Microsoft.VisualStudio.Text.Classification;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Media;
 
 namespace PHP.VisualStudio.Language.MEF.Editor
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Ordered after "identifier" because variables also derive from identifier; ordering it
-    /// earlier would let the identifier color hide DarkCyan.
+    /// earlier would let the identifier color hide the variable color.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [UserVisible(true)]
@@ -82,9 +89,12 @@
     [Name("PHP - Variable")]
     internal sealed class PhpVariableFormat : ClassificationFormatDefinition
     {
+        internal static readonly Color OnLight = Colors.DarkCyan;
+        internal static readonly Color OnDark = Colors.MediumTurquoise;
+
         public PhpVariableFormat()
         {
-            this.ForegroundColor = Colors.DarkCyan;
+            this.ForegroundColor = OnLight;
         }
     }
 
@@ -115,10 +125,13 @@
     [Name("PHP - Encapsulated Variable")]
     internal sealed class PhpEncapsulatedVariableFormat : ClassificationFormatDefinition
     {
+        internal static readonly Color OnLight = Colors.Maroon;
+        internal static readonly Color OnDark = Colors.LightCoral;
+
         public PhpEncapsulatedVariableFormat()
         {
             this.IsBold = true;
-            this.ForegroundColor = Colors.Maroon;
+            this.ForegroundColor = OnLight;
         }
     }
 
@@ -146,10 +159,13 @@
     [Name("PHP Doc - Variable")]
     internal sealed class PhpDocVariableFormat : ClassificationFormatDefinition
     {
+        internal static readonly Color OnLight = Colors.Green;
+        internal static readonly Color OnDark = Colors.MediumSeaGreen;
+
         public PhpDocVariableFormat()
         {
             this.IsBold = true;
-            this.ForegroundColor = Colors.Green;
+            this.ForegroundColor = OnLight;
         }
     }
 
@@ -218,4 +234,121 @@
             this.ForegroundOpacity = 0.6;
         }
     }
+
+    /// <summary>
+    /// Keeps the variable colors readable on dark backgrounds. A format definition has one color
+    /// for all themes, so the format map of each view is checked against its background, and the
+    /// default foregrounds are swapped for their lighter partners, or back.
+    /// </summary>
+    [Export(typeof(IWpfTextViewCreationListener))]
+    [ContentType("any")]
+    [TextViewRole(PredefinedTextViewRoles.Interactive)]
+    internal sealed class PhpForegroundAdapter : IWpfTextViewCreationListener
+    {
+        /// <summary>
+        /// The Name of a format together with its foregrounds for light and dark backgrounds.
+        /// </summary>
+        private sealed class ForegroundPair
+        {
+            public string FormatName { get; }
+            public Color OnLight { get; }
+            public Color OnDark { get; }
+
+            public ForegroundPair(string formatName, Color onLight, Color onDark)
+            {
+                this.FormatName = formatName;
+                this.OnLight = onLight;
+                this.OnDark = onDark;
+            }
+        }
+
+        private static readonly ForegroundPair[] Pairs =
+        {
+            new ForegroundPair("PHP - Variable", PhpVariableFormat.OnLight, PhpVariableFormat.OnDark),
+            new ForegroundPair("PHP - Encapsulated Variable", PhpEncapsulatedVariableFormat.OnLight, PhpEncapsulatedVariableFormat.OnDark),
+            new ForegroundPair("PHP Doc - Variable", PhpDocVariableFormat.OnLight, PhpDocVariableFormat.OnDark),
+        };
+
+        [Import]
+        internal IEditorFormatMapService FormatMapService { get; set; }
+
+        public void TextViewCreated(IWpfTextView textView)
+        {
+            var map = this.FormatMapService.GetEditorFormatMap(textView);
+            EventHandler<FormatItemsEventArgs> onChanged = (sender, e) => AdaptForegrounds(map);
+
+            map.FormatMappingChanged += onChanged;
+            textView.Closed += (sender, e) => map.FormatMappingChanged -= onChanged;
+
+            AdaptForegrounds(map);
+        }
+
+        private static void AdaptForegrounds(IEditorFormatMap map)
+        {
+            // The background comes from the map, not from the view, so that all views sharing a
+            // map agree on the result.
+            var background = GetColor(
+                map.GetProperties("TextView Background"),
+                EditorFormatDefinition.BackgroundBrushId,
+                EditorFormatDefinition.BackgroundColorId);
+            if (background == null)
+            {
+                return;
+            }
+
+            var isDark = IsDark(background.Value);
+            var outdated = new List<ForegroundPair>();
+            foreach (var pair in Pairs)
+            {
+                var current = GetColor(
+                    map.GetProperties(pair.FormatName),
+                    EditorFormatDefinition.ForegroundBrushId,
+                    EditorFormatDefinition.ForegroundColorId);
+
+                // Any color outside the pair was chosen by the user and is kept.
+                if (current == (isDark ? pair.OnLight : pair.OnDark))
+                {
+                    outdated.Add(pair);
+                }
+            }
+
+            // The writes below raise FormatMappingChanged again; the nested call ends here.
+            if (outdated.Count == 0)
+            {
+                return;
+            }
+
+            map.BeginBatchUpdate();
+            try
+            {
+                foreach (var pair in outdated)
+                {
+                    var color = isDark ? pair.OnDark : pair.OnLight;
+                    var brush = new SolidColorBrush(color);
+                    brush.Freeze();
+
+                    var properties = map.GetProperties(pair.FormatName);
+                    properties[EditorFormatDefinition.ForegroundBrushId] = brush;
+                    properties[EditorFormatDefinition.ForegroundColorId] = color;
+                    map.SetProperties(pair.FormatName, properties);
+                }
+            }
+            finally
+            {
+                map.EndBatchUpdate();
+            }
+        }
+
+        private static Color? GetColor(ResourceDictionary properties, string brushId, string colorId)
+        {
+            var brush = properties[brushId] as SolidColorBrush;
+            return brush != null ? brush.Color : properties[colorId] as Color?;
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // Perceived brightness on a scale of 0 to 255, multiplied by 1000.
+            return color.R * 299 + color.G * 587 + color.B * 114 < 128 * 1000;
+        }
+    }
 }
